When a player activates a dungeon from their list, the row gives no sign that the save to the online profile is under way, and a failed save only writes a message to the log. The player cannot tell a slow save from a lost one, and can click activate again or leave for the editor meanwhile. The row should show on the dungeon's name that a save is running and that the last one failed, with colours adjustable per prefab. While a save runs, further activate, edit and delete clicks on that row should be ignored.

Activating a dungeon is asynchronous: activate puts the dungeon into the player's online profile, creates a SaveDungeonService with two callbacks, and Update polls that service every frame. The only outcome a player might notice is the success one, because changeDungeonSuccess refreshes the builder screen. changeDungeonFail does nothing but log "can't switch", which nobody outside a development console reads. Between the click and either callback the row looks exactly as it did before.

That silence invites a second click, and the present code handles a second click badly. activate assigns a new SaveDungeonService to the service field without looking at what is already there. If the player clicks twice during one slow save, the first service is overwritten, Update never polls it again, and whatever it would have reported is lost. So showing progress and refusing a second start belong together: a row that says it is saving has to be talking about the one save it will hear back from.

I need a way to show two states, running and failed. Dedicated indicator objects would be the obvious choice, but every existing prefab would need new children wired up before anyone saw anything. A text message would need new entries in the translated strings. nameText already exists on the row and identifies the dungeon, so tinting it works at once: grey while saving, red after a failure. The two colours are public fields with defaults, savingNameColor and saveFailedNameColor, so a prefab whose background clashes with them can choose others in the inspector.

For "is a save running" I do not want a separate flag. The service field already carries that fact: it is set when activate begins and dropped once polling finishes. isSaving simply tests it against null. A flag reset by the callbacks would be a second record of the same thing, and it could stay set if a service ended without calling either one.

Putting the name back needs the label's own colour, which belongs to the prefab and should not be assumed. The natural place to read it looks like Start, but QuestRowEditor derives from this class and declares its own Start, so the base one does not run for quest rows. I therefore read the colour lazily in tintName, at the moment the label goes from untinted to tinted, and nameIsTinted records that it has been taken.

The flag matters most on a retry. Take a label whose own colour is white, (1, 1, 1, 1). Today it stays white through the click, the failure and everything after. With the new behaviour the first activate stores white and sets grey, (0.5, 0.5, 0.5, 1). A failure then sets red, (1, 0, 0, 1), without touching the stored colour, since the label is already tinted. A second activate sets grey again, and a success restores white. Were the colour read on every tint, the retry would store red as the normal colour and the row would stay red after succeeding.

The double click comes out differently too. Today two quick calls to activate build two services, and only the second is polled to its end. Now the second call finds service set and returns before it touches the profile or creates anything, so one service exists and its callback reaches the row. Once that service has been dropped, activate works as before, which is what lets a player retry after a failure.

Edit and delete need the same guard. editDungeon prepares DungeonModel for the creation scene, and moving to that scene presumably destroys this row, so nothing would poll the save any longer. Deleting leads to a confirmation and then probably to a rebuilt list, with the same loss. I ignore both while a save runs instead of disabling editButton, because other code may control that button's interactable state and I would have to guess what to restore. The grey name tells the player why the click does nothing.

refreshInfos has to respect the tint as well. A red name should not survive a refresh, since the row may by then describe another dungeon: BuilderMain assigns dungeonCreated and then calls refreshInfos. So a refresh clears the tint when no save is running and leaves it alone when one is. In the success callback I clear the tint before refreshAllInfos, because the service is still set at that point and a refresh alone would keep the name grey.

tintName and clearNameTint tolerate a missing nameText. Quest rows inherit activate and may not have that label assigned; a row that can save today without one should not begin to throw over a decoration. Quest rows also declare their own Update, so it still has to be checked whether they use activate at all, and if so whether that Update polls the service. If it does not, the row would keep refusing activate and delete after the first click.

I am leaving one neighbouring matter alone. activate changes the online profile before the save is confirmed, and a failure does not undo it. Undoing it safely means deciding what happens when two rows save at overlapping times, and that is a question about the profile, not about what the row displays. The red name at least tells the player that the save did not go through. I also rely on the service ending by itself when the server never answers, which it probably does but which is worth confirming, because the row stays locked until then.

A test should pin down the sequences, not the exact shades. Activating tints the name with savingNameColor, and a second activate leaves the same service instance in place. A failure gives saveFailedNameColor, and a following activate and success bring back the label's first colour. refreshInfos clears a failed tint but keeps a saving one. With a service set, editDungeon leaves DungeonModel untouched and deleteDungeon opens no dialog; with none set, both behave as they do now.

@@ -29,6 +29,15 @@
     public int dungeonIndiceInList;
 
     public SaveDungeonService service;
+
+    // Colours put on nameText while activate is saving this dungeon online and after that save
+    // failed. They can be changed per prefab in the inspector.
+    public Color savingNameColor = Color.gray;
+    public Color saveFailedNameColor = Color.red;
+
+    // nameText's own colour, read just before the first tint so that it can be put back.
+    private Color normalNameColor;
+    private bool nameIsTinted = false;
     
     // Use this for initialization
     void Start()
@@ -40,7 +49,8 @@
     void Update()
     {
         // The service is polled each frame until its Update returns true, then dropped so polling
-        // stops; activate starts a new one.
+        // stops; activate starts a new one. While it is set the row counts as saving and ignores
+        // activate, editDungeon and deleteDungeon.
         if (service != null)
         {
             if (service.Update())
@@ -75,6 +85,12 @@
             dungeonActiveOrUnactiveSprite.SetActive(true);
         }
 
+        // A refresh wipes the mark of an earlier failed save; a save still running keeps its tint.
+        if (!isSaving())
+        {
+            clearNameTint();
+        }
+
         this.refreshDungeonInfos();
 
         if (dungeonCreated != null)
@@ -98,8 +114,17 @@
 
     public void activate()
     {
-        // The profile is updated before the save service is created and started;
-        // changeDungeonSuccess then refreshes the builder screen and changeDungeonFail only logs.
+        // One save at a time: a second service would replace the first one, whose outcome would
+        // then never reach this row.
+        if (isSaving())
+        {
+            return;
+        }
+
+        // The name is tinted and the profile is updated before the save service is created and
+        // started; changeDungeonSuccess then restores the name and refreshes the builder screen,
+        // and changeDungeonFail logs and marks the name as failed.
+        tintName(savingNameColor);
         PlayerModel.Instance.player.onlineProfile.dungeon = dungeonCreated.dungeon;
 
         service = new SaveDungeonService(
@@ -112,16 +137,56 @@
     public void changeDungeonSuccess()
     {
         Debug.Log("change dungeon success");
+        // Cleared here because the service is still set, so refreshInfos would keep the tint.
+        clearNameTint();
         PlayerModel.Instance.builderMain.refreshAllInfos();
     }
 
     public void changeDungeonFail()
     {
         Debug.Log("can't switch");
+        // The mark stays until the next activate or refreshInfos.
+        tintName(saveFailedNameColor);
+    }
+
+    private bool isSaving()
+    {
+        return service != null;
+    }
+
+    private void tintName(Color color)
+    {
+        // A row without a name label can still save, it only shows nothing.
+        if (nameText == null)
+        {
+            return;
+        }
+        if (!nameIsTinted)
+        {
+            normalNameColor = nameText.color;
+            nameIsTinted = true;
+        }
+        nameText.color = color;
+    }
+
+    private void clearNameTint()
+    {
+        if (nameText == null || !nameIsTinted)
+        {
+            return;
+        }
+        nameText.color = normalNameColor;
+        nameIsTinted = false;
     }
 
     public void editDungeon()
     {
+        // Leaving the scene would take this row, and the polling of its save, with it.
+        if (isSaving())
+        {
+            return;
+        }
+
         // A null currentQuestModified and isArenaDungeon set to false mark this as a normal player
         // dungeon edit; QuestRowEditor sets the quest here instead.
         DungeonModel.Instance.currentQuestModified = null;
@@ -133,6 +198,12 @@
 
     public void deleteDungeon()
     {
+        // A dungeon whose save is still running cannot be deleted; the player can once it ends.
+        if (isSaving())
+        {
+            return;
+        }
+
         GameObject confirmWindow = (GameObject)Instantiate(Resources.Load("prefabs/dialogs/ConfirmDialog"));
         confirmWindow.transform.SetParent(GameObject.Find("Canvas").transform);
         confirmWindow.transform.localPosition = new Vector3(0, 0, 0);
